Sine and cosine movements can only travel along the x axis, with the swing always on y. A platform that weaves its way up a shaft, or one that bobs from side to side without travelling, cannot be built with them. Turning the mover object makes no difference, and a linear direction on the same movement is overwritten. Level designers should be able to choose the angle at which a wave travels, for each movement, with the swing staying square to the travel. Movements that set no angle must follow exactly the path they follow today.

The sine and cosine branches build their offset as a fixed pair: x is counter times period, and y is amplitude times the sine or cosine, divided by two. Nothing in that expression can exchange or mix the two axes. A negative period sends the wave left instead of right, and a period of 0 leaves a purely vertical bob, but those are the only variations the present fields allow.

The other settings on a movement do not offer a way round. The path assignment starts from transform.position plus the helper's moved-so-far offset, and keeps only z from the child's own position. Whatever x and y the child had just before, including a linear step taken in the same frame, is thrown away. The mover's own rotation is not read either, only its position, so tilting the parent object in the scene leaves the wave horizontal.

What is missing is a per-movement angle, and SinCosMovement is where it belongs, beside speed, amplitude and period. I call it heading and measure it in degrees, anticlockwise from the positive x axis. Degrees suit an Inspector value better than radians. Putting it on TimeMove as a whole would be wrong, because a sequence may want one wave going up and the next one coming back along another line.

The default matters most for compatibility. A float field that existing scenes and prefabs do not carry reads as 0, and so does one on a SinCosMovement made in code with no further settings, which the level tests do. So 0 has to mean today's path, and measuring from the x axis gives exactly that. The prefab spawner hands over whole TimeMovement entries, so the new value travels with them and needs no handling there.

The rotation itself is the ordinary two-dimensional one. With the distance travelled called along and the sideways displacement called swing, x becomes along times the cosine of the heading minus swing times its sine, and y becomes along times the sine plus swing times the cosine. I write it out with Mathf rather than building a quaternion, since the wave lies in the xy plane and the code around it already works in Mathf.Sin and Mathf.Cos.

Take a sine movement with amplitude 4, speed 10 and period 1, at a counter of about 1.571 seconds. The present expression gives an offset of about (1.571, 2). With heading 0 the cosine is 1 and the sine is 0, so the new expression gives the same (1.571, 2), with no rounding introduced by the rotation. With heading 90 it gives about (-2, 1.571): the wave has climbed 1.571 units and is at its widest point on the left. At heading 45 it gives about (-0.304, 2.525).

The cosine path deserves its own example because it does not begin on its base point. With amplitude 4 and a counter of 0, it sits at (0, 2) today, and still does at heading 0. At heading 90 it begins at (-2, 0), so the starting jump of half the amplitude is turned along with everything else. That is consistent, but a designer may not expect a platform to start to the left of its base, so the field's description says that positive swing points left when the travel is upwards.

Heading 180 is not the same as a negative period. Both travel left, but the rotation also turns the swing over, so a crest becomes a trough, while a negative period leaves the swing alone. I keep both behaviours rather than trying to correct one towards the other, because existing movements may already use negative periods. A period of 0 with heading 90 gives the sideways bob that is impossible now.

The same path formulas stand twice, once in Update for helpers without a rigidbody and once in FixedUpdate for those that have one. Adding the rotation to both copies would mean four long expressions that must agree, and a slip in one would make a platform follow a different line depending on whether it carries a rigidbody. I would rather have a single private method, FollowPath, that both loops call, with a small GetWaveOffset for the part sine and cosine share.

The circular branch goes into that method too, although a circle has no use for a heading: turning it about its start point is the same as choosing another centrePoint. It shares the base position, the flattening of z and the restoring of the child's own z with the two waves, so leaving it inline would keep that framing in both loops for one case only. Its formula keeps its meaning, and I add the terms in the same order as now so that floating-point rounding does not move existing circles.

Any function that is not circular, sin or cos must still leave the child where the linear step put it. Today that follows from the chain of conditions having no final else. In the shared method I make it an explicit return before the position is written, so linear movements do not receive a pointless assignment each frame, and the call can stand unconditionally in both loops.

The carrying of players depends on lastMovement, which both loops work out from child.position minus previousPos directly after the path is applied. FollowPath writes to the helper's own transform, and the subtraction still comes after it, so the recorded displacement includes the tilted travel without further work. In the FixedUpdate loop the call stays in the same place, after previousPos is taken, so the meaning of lastMovement there does not shift. What happens to a helper's offset when one movement gives way to the next is probably settled by the helper from its current position; a tilted wave followed by another movement is worth checking in a scene.

Two descriptions become false and need to change. The summary on SinCosMovement says that x advances and y swings, which will only hold at heading 0, so it should speak of travel and swing instead. The comments beside the present formulas, on the absolute placement, the dropped z and the cosine's offset start, remain useful but belong with the formulas in their new home. The overview at the top can also mention that waves travel at an angle.

A test should pin the unchanged case first: a sine and a cosine movement with no heading, checked against x equal to counter times period and y equal to the present swing. Then heading 90 should give the same two numbers with the travel on y and the swing negated on x, within a small tolerance, since the cosine of 90 degrees in floats is not exactly zero. Running that check once for a plain helper and once for one with a rigidbody would show that both loops agree, and a circular movement beside them would guard the formula that moves without changing.

@@ -1,6 +1,7 @@
 /*
  * Moves the children of this object through a list of timed movements: linear drift with rotation,
- * or circular, sine and cosine paths laid out from this object's position. Update advances the
+ * or circular, sine and cosine paths laid out from this object's position. Sine and cosine paths
+ * can travel at any angle in the xy plane. Update advances the
  * clock, switches movements and moves helpers without a rigidbody. FixedUpdate moves helpers
  * flagged as having a rigidbody from the same shared state, then shifts player helpers by the last
  * movement of the helper they look at. Nothing moves until no LevelTransition instance exists, and
@@ -49,12 +50,18 @@
 public class SinCosMovement
 {
     /// <summary>
-    /// x advances by period units per second of the clock, and y swings by amplitude / 2, so
-    /// amplitude 4 gives y between -2 and 2.
+    /// The path travels by period units per second of the clock, and swings by amplitude / 2 to
+    /// either side of its line of travel, so amplitude 4 gives a swing between -2 and 2. With
+    /// heading 0 the travel is along x and the swing along y.
     /// </summary>
     public float speed;
     public float amplitude;
     public float period;
+    /// <summary>
+    /// Direction of travel in degrees, anticlockwise from the positive x axis. The swing turns with
+    /// it: heading 90 travels up, and a positive swing then points left.
+    /// </summary>
+    public float heading;
 }
 
 public class TimeMove : MonoBehaviour {
@@ -270,25 +277,8 @@
                             child.rotation = Quaternion.Euler(Mathf.Round(child.eulerAngles.x * 10) / 10, Mathf.Round((child.eulerAngles.y) * 10) / 10, Mathf.Round((child.eulerAngles.z) * 10) / 10);
                         }
 
-                        if (movements[current].function == MovementFunction.circular)
-                        {
-                            // Uses this object's position plus the helper's moved-so-far offset
-                            // rather than the child's own, so x and y are set absolutely; the
-                            // scale by (1, 1, 0) drops z and the child's z is added back.
-                            child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar() + movements[current].circularMovement.centrePoint + new Vector3((movements[current].circularMovement.centrePoint.magnitude * Mathf.Sin(angle + (counter * movements[current].circularMovement.speed / 10))), (movements[current].circularMovement.centrePoint.magnitude * Mathf.Cos(angle + (counter * movements[current].circularMovement.speed / 10))), 0), Vector3.right + Vector3.up) + Vector3.forward * child.position.z;
-                        }
-                        else if (movements[current].function == MovementFunction.sin)
-                        {
-                            // At time 0 the sine path starts on this object's position; x grows by
-                            // period per second.
-                            child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar() + new Vector3(counter * movements[current].sinCosMovement.period, movements[current].sinCosMovement.amplitude * Mathf.Sin(counter * movements[current].sinCosMovement.speed / 10) / 2, 0), Vector3.right + Vector3.up) + Vector3.forward * child.position.z;
-                        }
-                        else if (movements[current].function == MovementFunction.cos)
-                        {
-                            // Unlike the sine path, the cosine path starts amplitude / 2 above its
-                            // base.
-                            child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar() + new Vector3(counter * movements[current].sinCosMovement.period, movements[current].sinCosMovement.amplitude * Mathf.Cos(counter * movements[current].sinCosMovement.speed / 10) / 2, 0), Vector3.right + Vector3.up) + Vector3.forward * child.position.z;
-                        }
+                        // Linear movements are left where the step above put them.
+                        FollowPath(timeMoveHelper);
                         // Read in FixedUpdate by player helpers that look at this one.
                         timeMoveHelper.lastMovement = child.position - previousPos;
                     }
@@ -338,18 +328,7 @@
                             // only the path repositioning.
                             previousPos = child.position;
 
-                            if (movements[current].function == MovementFunction.circular)
-                            {
-                                child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar() + movements[current].circularMovement.centrePoint + new Vector3((movements[current].circularMovement.centrePoint.magnitude * Mathf.Sin(angle + (counter * movements[current].circularMovement.speed / 10))), (movements[current].circularMovement.centrePoint.magnitude * Mathf.Cos(angle + (counter * movements[current].circularMovement.speed / 10))), 0), Vector3.right + Vector3.up) + Vector3.forward * child.position.z;
-                            }
-                            else if (movements[current].function == MovementFunction.sin)
-                            {
-                                child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar() + new Vector3(counter * movements[current].sinCosMovement.period, movements[current].sinCosMovement.amplitude * Mathf.Sin(counter * movements[current].sinCosMovement.speed / 10) / 2, 0), Vector3.right + Vector3.up) + Vector3.forward * child.position.z;
-                            }
-                            else if (movements[current].function == MovementFunction.cos)
-                            {
-                                child.position = Vector3.Scale(transform.position + timeMoveHelper.getMovedSoFar() + new Vector3(counter * movements[current].sinCosMovement.period, movements[current].sinCosMovement.amplitude * Mathf.Cos(counter * movements[current].sinCosMovement.speed / 10) / 2, 0), Vector3.right + Vector3.up) + Vector3.forward * child.position.z;
-                            }
+                            FollowPath(timeMoveHelper);
                             timeMoveHelper.lastMovement = child.position - previousPos;
                         }
                     }
@@ -375,6 +354,57 @@
         }
     }
 
+    /// <summary>
+    /// Places the helper on the current circular, sine or cosine path at the current clock; any
+    /// other function leaves it where it is. Shared by Update and FixedUpdate so that helpers with
+    /// and without a rigidbody follow the same path.
+    /// </summary>
+    private void FollowPath(TimeMoveHelper helper)
+    {
+        TimeMovement movement = movements[current];
+        // Uses this object's position plus the helper's moved-so-far offset rather than the
+        // helper's own position, so x and y are set absolutely.
+        Vector3 position = transform.position + helper.getMovedSoFar();
+
+        if (movement.function == MovementFunction.circular)
+        {
+            CircularMovement circle = movement.circularMovement;
+            float radius = circle.centrePoint.magnitude;
+            float turned = angle + (counter * circle.speed / 10);
+            position = position + circle.centrePoint + new Vector3(radius * Mathf.Sin(turned), radius * Mathf.Cos(turned), 0);
+        }
+        else if (movement.function == MovementFunction.sin)
+        {
+            // At time 0 the sine path starts on its base.
+            position += GetWaveOffset(movement.sinCosMovement, Mathf.Sin(counter * movement.sinCosMovement.speed / 10));
+        }
+        else if (movement.function == MovementFunction.cos)
+        {
+            // Unlike the sine path, the cosine path starts amplitude / 2 away from its base.
+            position += GetWaveOffset(movement.sinCosMovement, Mathf.Cos(counter * movement.sinCosMovement.speed / 10));
+        }
+        else
+        {
+            return;
+        }
+
+        // The scale by (1, 1, 0) drops z and the helper's own z is added back.
+        helper.transform.position = Vector3.Scale(position, Vector3.right + Vector3.up) + Vector3.forward * helper.transform.position.z;
+    }
+
+    /// <summary>
+    /// Offset from the base of a sine or cosine path at the current clock, turned to the wave's
+    /// heading. waveValue is the sine or cosine itself, between -1 and 1.
+    /// </summary>
+    private Vector3 GetWaveOffset(SinCosMovement wave, float waveValue)
+    {
+        float along = counter * wave.period;
+        float swing = wave.amplitude * waveValue / 2;
+        float heading = wave.heading * Mathf.Deg2Rad;
+        // Heading 0 gives exactly (along, swing).
+        return new Vector3(along * Mathf.Cos(heading) - swing * Mathf.Sin(heading), along * Mathf.Sin(heading) + swing * Mathf.Cos(heading), 0);
+    }
+
     public Vector3 getMovedSoFar()
     {
         return movedSoFar;
